The achievements screen assumes the achievements manager always holds enough entries. If the manager's array runs out before all 22 options are filled, entering the screen throws a bare index exception. The scroll slots are then never set up, and the log does not say which count is wrong. The same happens if an option lacks its progress component, or when focus lands on an entry the array does not have.

These cases should instead produce clear console messages that give the counts involved, and the screen should keep working with whatever data exists. A mismatch between the scroll slot count and the listed achievements should also be reported.

Right now `ShowCurrentValues` walks the 22 options and, for each one, reads `achievements[(int)achievementID]`, starting at `SELECTIVE_FISHING` and counting up. Nothing compares that index with `achievements.Length`. It also calls `GetComponent<AchievementProgress>()` and uses the result straight away. A short array therefore ends in an `IndexOutOfRangeException`. A missing component ends in a `NullReferenceException` that names neither the option nor the achievement. Both failures surface inside `OnScreenEnter`, so the `SetSlotsCount` call after `ShowCurrentValues` never runs and the scroll is left unconfigured.

Take a manager array of 20 entries, with `SELECTIVE_FISHING` being 0. Today options 0 through 19 fill in, i reaches 20, and the read of `achievements[20]` throws. With the new code the number of usable entries is worked out up front: `Mathf.Clamp(20 - 0, 0, 22)` gives 20. One error is logged, saying the manager has 20 achievements, that options 0-21 need indices 0-21, and that options 20-21 are left without data. The loop then fills options 0 through 19 and stops, and `OnScreenEnter` goes on to set the slots. With a full array of 22 entries the clamp gives 22, nothing is logged, and every option is filled exactly as before.

I keep the loop on `achievementID++` rather than recomputing the index from i. The comment about consecutive enum values still describes the mapping correctly. The bounds check only makes the failure readable when that assumption and the data disagree. A missing `AchievementProgress` on an option now logs the option number and the achievement it should have shown, then moves on to the next option, so one bad prefab entry does not blank the rest.

`OnScreenEnter` already carries a comment saying the slot count comes from the manager's array length and not from `NUM_ACHIEVEMENTS`. I keep that behaviour, because the slot count is what callers and the scroll setup get today. When the two numbers differ, I log a warning so the misalignment between scroll slots and options can be seen. The value passed to `SetSlotsCount` stays the same.

`UpdateDescriptionText` indexes `achievements[focusIndex]` with `focusIndex` taken from the focused item. Its comment is right that `EnsureFocusVisible` limits the index to 0 through 21. That does not make the index valid for a shorter array. I add a check against `achievements.Length` that logs the index and the array size and leaves the description text as it is. I also extend the comment so it no longer implies the index is always safe.

This error does not repeat every frame. `EnsureFocusVisible` sets `lastScrollItemIndex` before it calls `UpdateDescriptionText`. The message therefore appears once per move onto a bad entry, and not on every `Update` while focus stays there. That is also why I log and return rather than throw: a throw would fire on each focus change and could break input handling for the whole screen.

All messages share a private prefix constant so they are easy to filter in the console. They pass `this` as context so clicking the log entry selects the screen object. `Debug` and `Mathf` come from UnityEngine, which the file already imports. I leave the `options [22]` access in `Start` alone. The type of `options` is declared in the base class, and I would rather not guess whether it exposes `Length` or `Count`.

A test should build the screen with a manager array shorter than 22. It should check that entering the screen logs one error with the right counts, fills the available options, and still calls `SetSlotsCount` with the array length. It should also check that an option without `AchievementProgress` logs its index while the others are filled. Focusing an option whose index is past the end of the array should log once and leave `txtDescription` unchanged. A full 22-entry array should produce no log output at all.

@@ -7,6 +7,7 @@
 {
 	// Constantes privadas
 	const int NUM_ACHIEVEMENTS	= 22;
+	const string LOG_PREFIX		= "ScreenAchievements: ";
 
 	// Variables
 
@@ -77,9 +78,21 @@
 		// Option i shows the achievement at enum value SELECTIVE_FISHING + i. This relies on the
 		// 22 enum values from there onward being consecutive.
 		AchievementsManager.eAchievementID achievementID = AchievementsManager.eAchievementID.SELECTIVE_FISHING;
-		for (int i = 0; i < NUM_ACHIEVEMENTS; i++)
+		int firstIndex = (int)achievementID;
+		int available = Mathf.Clamp (achievements.Length - firstIndex, 0, NUM_ACHIEVEMENTS);
+		if (available < NUM_ACHIEVEMENTS) {
+			Debug.LogError (LOG_PREFIX + "AchievementsManager has " + achievements.Length + " achievements, but options 0-" + (NUM_ACHIEVEMENTS - 1)
+				+ " need indices " + firstIndex + "-" + (firstIndex + NUM_ACHIEVEMENTS - 1) + ". Options " + available + "-" + (NUM_ACHIEVEMENTS - 1)
+				+ " are left without data.", this);
+		}
+		for (int i = 0; i < available; i++)
 		{
-			options[i].GetComponent<AchievementProgress>().ShowAchievementInfo(achievements[(int)achievementID]);
+			AchievementProgress progress = options[i].GetComponent<AchievementProgress>();
+			if (progress == null) {
+				Debug.LogError (LOG_PREFIX + "option " + i + " has no AchievementProgress component; cannot show " + achievementID + ".", this);
+			} else {
+				progress.ShowAchievementInfo(achievements[(int)achievementID]);
+			}
 			achievementID++;
 		}
 	}
@@ -105,7 +118,12 @@
 
 		ShowCurrentValues ();
 		// The scroll slot count comes from the manager's array length, not from NUM_ACHIEVEMENTS.
-		autoScroll.SetSlotsCount(AchievementsManager.instance.achievements.Length);
+		int slotsCount = AchievementsManager.instance.achievements.Length;
+		if (slotsCount != NUM_ACHIEVEMENTS) {
+			Debug.LogWarning (LOG_PREFIX + "scroll area gets " + slotsCount + " slots but the screen lists " + NUM_ACHIEVEMENTS
+				+ " achievements; scrolling may not line up with the options.", this);
+		}
+		autoScroll.SetSlotsCount(slotsCount);
 	}
 
 	// ----------------------------------
@@ -138,8 +156,15 @@
 	private void UpdateDescriptionText()
 	{
 		int focusIndex = myFocusManager.currentMenuItem.menuUIItemInfo.index;
-		// Reached only through EnsureFocusVisible, so focusIndex is between 0 and 21 here.
-		txtDescription.text = Langs._tr(AchievementsManager.instance.achievements[focusIndex].description);
+		AchievementsManager.AchievementData[] achievements = AchievementsManager.instance.achievements;
+		// Reached only through EnsureFocusVisible, so focusIndex is between 0 and 21 here,
+		// but the manager's array may still be shorter than that.
+		if (focusIndex >= achievements.Length) {
+			Debug.LogError (LOG_PREFIX + "no achievement at index " + focusIndex + " (manager has " + achievements.Length
+				+ "); description left unchanged.", this);
+			return;
+		}
+		txtDescription.text = Langs._tr(achievements[focusIndex].description);
 	}
 
 }
